When a traffic visual is attached, its front axle is supposed to end up on the vehicle's position, with the joint anchored there. That only works when the front wheel is a direct child of the visual root and the visual is unscaled. When the wheel is nested under a group, its position is read relative to the wrong parent. When the visual is scaled, it is moved back by the wrong distance. A visual with no TrafficVisual component, or with no usable first wheel entry, either throws or gets no alignment at all. The axle should line up in all of these cases.

The attach path in SetVisible places the visual on the vehicle's pose and then reads `m_visuals[0].frontWheels[0]`. When that transform exists, the joint anchor is built from its `localPosition.y` and `localPosition.z`, and that z is stored in `fFrontAxlePos`. Finally the visual is moved back by `fFrontAxlePos * visualTransform.forward`. The comment above that move promises that the front axle then lies on the vehicle position.

That promise has two hidden preconditions. First, `Joint.anchor` is expressed in the local space of the body that carries the joint, which is the visual root. `localPosition` is relative to the wheel's immediate parent. These two only agree when the wheel hangs directly off the visual root, and wheel transforms are often grouped under a child node. Second, `visualTransform.forward` is a unit vector. A local offset of z only equals z world units when the visual has unit scale. With any other scale, the anchor the joint uses and the distance the visual is shifted describe different points.

Two examples show the size of the error. Take a visual with unit scale whose wheel sits at (0, 0, 0.5) under a child placed at (0, 0.3, 1.0) with no rotation or scale. Today the anchor becomes (0, 0, 0.5) and the visual moves back 0.5. The real wheel is 1.5 ahead and 0.3 up, so the axle ends up a full unit in front of the vehicle and the joint pulls on the wrong point. In the second example the wheel is a direct child at local z 1.5 and the visual is scaled by 2. The anchor is at 3 world units ahead, but the visual moves back only 1.5, so the axle sits 1.5 units ahead of the vehicle. The gizmo line in OnDrawGizmos goes from the anchor to the vehicle position, and it would show exactly that gap.

The lookup itself is brittle as well. `GetComponents` returns an empty array when the visual has no TrafficVisual. In that case `m_visuals[0]` throws inside SetVisible, even though Update already allows for an empty `m_visuals` by checking `Length > 0`. An empty `frontWheels` throws the same way. A null first entry silently skips the alignment even if a later entry holds a valid wheel.

To measure the wheel in the right space, I use `visualTransform.InverseTransformPoint(wheelsTransform.position)`. That gives the wheel in the visual root's local space, the same space the joint anchor is interpreted in, whatever lies between them in the hierarchy. The visual has just been snapped to the vehicle pose at that point, and Unity updates child world positions as soon as the parent moves. The conversion therefore reads the current layout. The anchor keeps its existing shape: x forced to 0, y and z from the wheel. `fFrontAxlePos` still carries z.

For the move back, I turn the local axle offset into a world offset by taking `TransformPoint` of (0, 0, fFrontAxlePos) and subtracting the visual position. `TransformPoint` is already how OnDrawGizmos turns the anchor into a world point, so the shift and the drawn anchor now agree by construction. For a unit-scale visual this equals the old `fFrontAxlePos * forward`, so visuals that worked before are unaffected. With scale 2 and local z 1.5, the shift becomes 3 units and the axle lands on the vehicle. When no wheel is found, z stays 0, the offset is the zero vector, and the visual stays put as before.

I considered keeping `localPosition` and multiplying by `lossyScale.z`. That fixes only the scaled case, not the nested one, and it still leaves the anchor and the shift computed by different rules. Measuring through the visual's own transform fixes both with one rule.

For the lookup, a small static helper walks the TrafficVisual components in order and returns the first non-null front wheel. If there is none, it returns null. Since `frontWheels[0]` is assigned straight to a Transform, the collection enumerates as Transforms, and foreach works whether it is an array or a list. The helper does not touch `m_visuals`, so the lights loop and the stored components stay exactly as they are. I also update the file header comment, which currently says the joint is anchored "at the front wheels".

There are behaviour differences a caller could notice. A visual without TrafficVisual components, or with an empty wheel list, now attaches without an axle offset and ends visible, instead of throwing midway through SetVisible. The throw happens after `m_visuals` has already been stored, but m_bIsVisible is still false at that point. A visual whose first wheel slot is null now aligns on the next assigned wheel instead of not aligning. The TrafficManager call `vehicle.SetVisible(true)` compiles and behaves as before for well-formed visuals.

A test should build a visual whose front wheel is nested under an offset child. It should check that after SetVisible(true) the anchor equals the wheel's position in the visual's space, and that `TransformPoint(anchor)` has the vehicle's position along the forward axis. The same check should pass for a visual scaled by 2. A visual with no TrafficVisual, and one whose `frontWheels` starts with null, should attach without an exception.

@@ -1,7 +1,8 @@
 /*
  * Attaches an instance's visual object to this traffic vehicle through a joint and drives the
  * visual's lights and wheels. SetVisible puts the visual on the vehicle's pose, anchors the joint
- * at the front wheels, reconnects it and stores the visual's TrafficVisual components. Update then
+ * at the first front wheel found on its TrafficVisual components, measured in the visual's own
+ * space, reconnects it and stores those components. Update then
  * turns those wheels each frame from the vehicle speed and the spacing of the path points.
  */
 using UnityEngine;
@@ -48,21 +49,27 @@
 
 				float fFrontAxlePos = 0.0f;
 
-				// Since position offset can vary from a vehicle to another, we need to update things
-				Transform wheelsTransform = m_visuals[0].frontWheels[0];
+				// Since position offset can vary from a vehicle to another, we need to update things.
+				// The wheel may sit anywhere under the visual's hierarchy, so its position is taken in
+				// the visual's own space, which is the space the joint anchor is expressed in.
+				Transform wheelsTransform = FindFrontWheel(m_visuals);
 				if(wheelsTransform != null)
 				{
+					Vector3 v3WheelPos = visualTransform.InverseTransformPoint(wheelsTransform.position);
 					Vector3 v3Anchor = Vector3.zero;
 					v3Anchor.x = 0;
-					v3Anchor.y = wheelsTransform.localPosition.y;
-					v3Anchor.z = fFrontAxlePos = wheelsTransform.localPosition.z;
+					v3Anchor.y = v3WheelPos.y;
+					v3Anchor.z = fFrontAxlePos = v3WheelPos.z;
 					visualJoint.anchor = v3Anchor;
 				}
 				
 				// Moves the visual back by the front axle offset so that its front axle lies on
-				// the vehicle position: a wheel at local z 1.5 moves it 1.5 units against its
-				// forward, and with no wheel transform it does not move.
-				visualTransform.position -= fFrontAxlePos * visualTransform.forward;
+				// the vehicle position. The offset is in the visual's local space, so it is turned
+				// into a world offset along its forward, scale included: a wheel at local z 1.5 on a
+				// visual scaled by 2 moves it 3 units against its forward, and with no wheel found it
+				// does not move.
+				Vector3 v3AxleOffset = visualTransform.TransformPoint(new Vector3(0.0f, 0.0f, fFrontAxlePos)) - visualTransform.position;
+				visualTransform.position -= v3AxleOffset;
 				
 				visualJoint.connectedBody = rigidbody;
 				
@@ -77,6 +84,23 @@
 		{
 			m_visuals = null;
 		}
+	}
+
+	// Returns the first front wheel assigned on any of the given visuals, or null when none of
+	// them has one, so that a visual without wheel data is attached without an axle offset.
+	private static Transform FindFrontWheel(TrafficVisual[] visuals)
+	{
+		foreach(var visual in visuals)
+		{
+			if(visual.frontWheels == null)
+				continue;
+			foreach(Transform wheel in visual.frontWheels)
+			{
+				if(wheel != null)
+					return wheel;
+			}
+		}
+		return null;
 	}
 
 	protected override void OnDestroy()
